The peak-hold processing export ties its query to the reading code only through bare numbers. The select list is one long line, the reads use the literals 0 to 4, and a comment is all that says which number means which column. Anyone who adds or reorders a column has to count by hand, and a slip can put the wrong value into the XML. Make the link between selected columns and read values obvious in the code, and make the mapping to XML easier to read. The rows selected and the XML produced must stay as they are.

The job here is a mapping: five columns come out of one query, four end up as parts of one XML object, and the fifth, the block id, links that object to its parent. Today that mapping is spread over three spots that agree only by convention. The query is a single string, the reads pass 0, 1, 2, 3 and 4 to the reader, and a summary comment above the query explains the numbering in prose. Nothing in the reads themselves says that 3 is IsDisabled except the name of the local that receives it.

The weakness shows as soon as the select list changes. Suppose someone inserts a nullable integer column between cmp.Name and cmp.IsDisabled. The block id then sits at position 5, while the present code still asks for an integer at 4 and a boolean at 3. Depending on the types, that either fails at run time or quietly takes a neighbouring value. The worst case is two columns of the same type trading places, such as InputSpectrumId and ProcessingBlockId: both are read as nullable integers, so the code would run and simply link the wrong things.

I give each position a named constant, placed directly above the query, and let the reads use those names. I also break the query string by clause, so the select list stands on one line of its own, in the same order as the constants. Checking the two against each other becomes a matter of reading five names next to five names. This does not make a mismatch impossible, and the comment on the constants says so: the order still has to be kept in step by whoever edits the select list.

The obvious alternative is to look columns up by name through the reader's GetOrdinal. That would remove the dependency on order altogether, but it moves the column names into a second set of strings, adds lookups for every row unless the result is kept somewhere, and makes a misspelt name a run-time failure. For five columns selected a few lines away from where they are numbered, constants are enough, and they leave the calls on the reader exactly as they are, with the same integer arguments.

The other thing that hides the mapping is the fully qualified XmlPersistanceHelper, repeated in five calls. The namespace takes up more of each line than the method name does. I prefer an alias for that one type over importing its whole namespace. An import could bring in other type names that clash with ones already used here, and I would have to check for that; the alias introduces just the one name. The calls keep their type arguments, values and defaults.

Take a row with Id 40, InputSpectrumId 7, Name "Peak", IsDisabled false and ProcessingBlockId 12. The present lines read those from positions 0 to 4, register a relation from block 12 to processing 40, and build an element with the name, the flag, an empty description and a reference for 7. The new lines pass the same five positions under their names, so every local holds the same value and the same calls follow with the same arguments.

The edge case to preserve is a peak-hold row whose counterpart in CmProcessings is missing. The query must stay a LEFT JOIN on both Id and Revision, so such a row still arrives, with NULL for Name, IsDisabled and ProcessingBlockId. The reads keep using the Try variants for those columns. The query text itself changes only in spacing around commas; columns, join and filter are the same, and each joined piece but the last ends with a space so that no keywords run together.

A useful test reads one complete row and one without its common row, and compares the resulting elements with what is produced today. The complete row should use different numbers for the processing, the spectrum and the block, for example 40, 7 and 12, so that swapped positions cannot pass unnoticed. It should also confirm that the relation's child lands in the parent's processing-blocks sub-collection, since that call goes through the alias as well.

@@ -10,18 +10,31 @@
 using System;
 using System.Xml;
 using System.Xml.Linq;
+using XmlPersistanceHelper = ch.AlraBex.Lantaria.Persistance.Engine.Xml.XmlPersistanceHelper;
 
 namespace ch.AlraBex.Lantaria.DataRepository.Database.CombustionMonitoring
 {
     internal class CmPeakHoldProcessingParsingDefinition : ClassParsingDefinition
     {
         
+        // Read positions of the selected columns. They follow the order of the select list in
+        // SQL_REQUEST, so both have to be changed together.
+        private const int COLUMN_ID = 0;
+        private const int COLUMN_INPUT_SPECTRUM_ID = 1;
+        private const int COLUMN_NAME = 2;
+        private const int COLUMN_IS_DISABLED = 3;
+        private const int COLUMN_PROCESSING_BLOCK_ID = 4;
+
         /// <summary>
-        /// Read positions: 0 Id and 1 InputSpectrumId come from the peak-hold table. 2 Name, 3
-        /// IsDisabled and 4 ProcessingBlockId come from CmProcessings and are NULL when the join
-        /// finds no row with the same Id and Revision.
+        /// Id and InputSpectrumId come from the peak-hold table. Name, IsDisabled and
+        /// ProcessingBlockId come from CmProcessings and are NULL when the join finds no row with
+        /// the same Id and Revision.
         /// </summary>
-        private const string SQL_REQUEST = "SELECT cmpk.Id ,cmpk.InputSpectrumId ,cmp.Name, cmp.IsDisabled,cmp.ProcessingBlockId FROM CmPeakHoldProcessings as cmpk LEFT JOIN CmProcessings as cmp ON cmpk.Id = cmp.Id AND cmpk.Revision = cmp.Revision WHERE cmpk.Revision = ?";
+        private const string SQL_REQUEST =
+            "SELECT cmpk.Id, cmpk.InputSpectrumId, cmp.Name, cmp.IsDisabled, cmp.ProcessingBlockId " +
+            "FROM CmPeakHoldProcessings as cmpk " +
+            "LEFT JOIN CmProcessings as cmp ON cmpk.Id = cmp.Id AND cmpk.Revision = cmp.Revision " +
+            "WHERE cmpk.Revision = ?";
 		
         public CmPeakHoldProcessingParsingDefinition(RelationManager relationManager) : 
                 base("CmPeakHoldProcessings", relationManager)
@@ -30,11 +43,11 @@
         
         protected override System.Xml.Linq.XElement GenerateXmlElement(iAnywhere.Data.SQLAnywhere.SADataReader reader, int revision, out ch.AlraBex.Lantaria.DataRepository.Database.IObjectIdentifier id)
         {
-            int Id = reader.GetInt32(0);
-            System.Nullable<int> InputSpectrumId_Nullable = reader.TryGetInt32(1);
-            string Name_string = reader.TryGetString(2);
-            System.Nullable<bool> IsDisabled_Nullable = reader.TryGetBoolean(3);
-            System.Nullable<int> ProcessingBlockId_Nullable = reader.TryGetInt32(4);
+            int Id = reader.GetInt32(COLUMN_ID);
+            System.Nullable<int> InputSpectrumId_Nullable = reader.TryGetInt32(COLUMN_INPUT_SPECTRUM_ID);
+            string Name_string = reader.TryGetString(COLUMN_NAME);
+            System.Nullable<bool> IsDisabled_Nullable = reader.TryGetBoolean(COLUMN_IS_DISABLED);
+            System.Nullable<int> ProcessingBlockId_Nullable = reader.TryGetInt32(COLUMN_PROCESSING_BLOCK_ID);
             id = new ConfigurationNodeIdentifier(Id);
             // A row with no ProcessingBlockId registers no relation, but its element is still
             // returned, only without a parent link. For example, ProcessingBlockId 12 on
@@ -45,7 +58,7 @@
                 // parent's processing-blocks sub-collection.
                 RelationManager.RegisterRelation(new ConfigurationNodeIdentifier(ProcessingBlockId_Nullable.Value), id, delegate(XElement parent, XElement child)
                         {
-                            ch.AlraBex.Lantaria.Persistance.Engine.Xml.XmlPersistanceHelper.AddElementToSubCollection(parent, XmlResources.XML_DOC_CM_PROCESSING_BLOCKS_FIELD_NAME, child);
+                            XmlPersistanceHelper.AddElementToSubCollection(parent, XmlResources.XML_DOC_CM_PROCESSING_BLOCKS_FIELD_NAME, child);
                         }
                 );
             }
@@ -55,10 +68,10 @@
             return new XElement(XmlResources.XML_DOC_ELEMENT_NAME_OBJECT, new object[] {
                         new XAttribute(XmlResources.XML_DOC_GENERIC_TYPE, XmlResources.XML_DOC_NODE_TYPE_PROCESSING),
                         new XAttribute(XmlResources.XML_DOC_CLSID_ATTRIBUTE, Id.Write()),
-                        ch.AlraBex.Lantaria.Persistance.Engine.Xml.XmlPersistanceHelper.GeneratePropertyElement<string>(XmlResources.XML_DOC_NAME_ELEMENT, Name_string, ""),
-                        ch.AlraBex.Lantaria.Persistance.Engine.Xml.XmlPersistanceHelper.GeneratePropertyElement<System.Nullable<bool>>(XmlResources.XML_DOC_DISABLED_ELEMENT, IsDisabled_Nullable, null),
-                        ch.AlraBex.Lantaria.Persistance.Engine.Xml.XmlPersistanceHelper.GeneratePropertyElement<string>(XmlResources.XML_DOC_DESCRIPTION_ELEMENT, "", ""),
-                        ch.AlraBex.Lantaria.Persistance.Engine.Xml.XmlPersistanceHelper.GenerateReference(XmlResources.XML_DOC_CONFIGURATION_NODE_CM_PEAK_HOLD_PROCESSING_INPUT_SPECTRUM_DATA_ENTITY_FIELD_NAME, InputSpectrumId_Nullable),
+                        XmlPersistanceHelper.GeneratePropertyElement<string>(XmlResources.XML_DOC_NAME_ELEMENT, Name_string, ""),
+                        XmlPersistanceHelper.GeneratePropertyElement<System.Nullable<bool>>(XmlResources.XML_DOC_DISABLED_ELEMENT, IsDisabled_Nullable, null),
+                        XmlPersistanceHelper.GeneratePropertyElement<string>(XmlResources.XML_DOC_DESCRIPTION_ELEMENT, "", ""),
+                        XmlPersistanceHelper.GenerateReference(XmlResources.XML_DOC_CONFIGURATION_NODE_CM_PEAK_HOLD_PROCESSING_INPUT_SPECTRUM_DATA_ENTITY_FIELD_NAME, InputSpectrumId_Nullable),
                         new XElement(XmlResources.XML_DOC_CLASS_ELEMENT, new XAttribute(XmlResources.XML_DOC_CLASSNAME_ATTRIBUTE, XmlResources.XML_DOC_CM_PEAK_HOLD_PROCESSING_CLASSNAME))});
         }
 
